死亡掌握 grabs enemies one at a time and spends a fixed 0.2 s on each, so the cast grows without limit as the crowd does: 15 grabbable enemies already take about 3 s. Let a designer set, per skill, a rough ceiling on the total time spent pulling. When the crowd would exceed it, each pull should speed up to fit; small crowds should keep today's pace. Enemies that cannot be grabbed must not count towards the crowd. With nothing set, timing must stay exactly as it is now, and damage and targeting must not change either way.

The loop walks the collected enemies from last to first. For each one it grabs, it tweens the enemy over 0.2 s unless it is a dummy, flies the bullet for 0.2 s and then yields on a 0.2 s wait before the damage lands. Since that wait sits inside the loop, the cost is linear: five grabbed enemies take about one second, fifteen take about three. The number is a bare literal in three calls, so there is no way to tune it for a crowded stage without touching the code.

What I want is a ceiling on the total rather than a different fixed duration. A shorter constant would speed up the ordinary case with a few enemies, where the present rhythm is fine, and would still grow without limit. Grabbing everyone at once would bound the time too, but it would throw away the one-after-another feel and the last-to-first handling, and the loop comment says that order exists to cope with enemies being removed as they die. Dividing a time budget among the targets keeps the order and only compresses the pace.

So I add a public field, 抓取总时长上限, beside the existing public audio clip, where the inspector can reach it. Zero or less means no ceiling and returns the standard 0.2 s. Its initial value is zero, so skills already configured should keep their timing until somebody sets it. Otherwise the time per grab is the smaller of 0.2 s and the ceiling divided by the number of grabbable targets. The minimum matters: a generous ceiling must never slow a small group down to fill the budget.

With a ceiling of 1.5 and fifteen grabbable enemies, the present lines wait fifteen times 0.2 s, about 3 s. The new ones compute 1.5 / 15 = 0.1 and wait about 1.5 s altogether. With the same ceiling and five enemies the division gives 0.3, the minimum brings it back to 0.2, and the cast takes the same second as today. With the ceiling left at zero, both cases stay at 0.2 per grab.

The divisor needs care. The loop skips non-dummy enemies that are immune to forced movement or to execution before any waiting happens, so counting them would make the remaining pulls faster than necessary. Twenty enemies of which five are immune should be paced as fifteen. I therefore move that rule into 可被抓取 and use it both for counting and in the loop, so the two cannot drift apart. It looks up the 木桩 component itself, which should be the same test that sets 是木桩目标, so the skip gives the same answer. An enemy without a Monster counts as grabbable, because the immunity check sits under a null test and never rejects it.

The count is taken once, right after the list is built and before the first yield, so every pull in one cast has the same speed. If some enemies vanish midway, or a hit is skipped for another reason, the cast simply ends earlier than the ceiling. When nothing is grabbable I return the standard time, which also avoids dividing by zero. The ceiling is approximate, and the tooltip says so: a WaitForSeconds resumes on a frame boundary, so a very small ceiling with a very large crowd can overrun. I accept that rather than add deadline bookkeeping.

The enemy's tween, the bullet's outward flight and the wait must all use the same computed value. If only the wait were shortened, damage would land while the enemy was still sliding in. The bullet's return keeps its fixed duration, because the loop does not wait for it and it adds nothing per target; the field comment records this. The file's header states 0.2 s flatly, so it needs adjusting too.

A test should pin down the per-grab time: 0.2 with no ceiling, 0.1 for fifteen targets under 1.5, 0.2 for five under 1.5, and an unchanged result when immune enemies join the crowd. It should also confirm that immune non-dummies are still skipped and that dummies with either immunity are still hit.

@@ -2,7 +2,8 @@
  * Pulls each enemy under the enemy layer toward the caster, damages it and restores caster MP for
  * each grab. Enemies are snapshotted and then handled from last to first, one at a time. For each,
  * damage is computed and passed through defence, and a grab bullet flies to the caster while the
- * enemy is tweened over. After 0.2 s the damage lands and death or hurt is triggered. The bullet
+ * enemy is tweened over. After 0.2 s, or less when a total grab time is set and the crowd is too
+ * large for it, the damage lands and death or hurt is triggered. The bullet
  * then returns, and on completion it grants MP and releases itself.
  */
 using System.Collections;
@@ -17,6 +18,37 @@
 public class 死亡掌握 : SkillBase
 {
     public AudioClip 击中音效;
+
+    // 单次抓取的标准时长（秒）
+    private const float 标准抓取时间 = 0.2f;
+
+    // 只压缩拉取过程；子弹返回不占用施法等待，仍为固定时长
+    [Tooltip("逐个抓取的总时长大致上限（秒），0 表示不限制")]
+    public float 抓取总时长上限 = 0f;
+
+    // Dummies ignore immunities. Other enemies immune to forced movement or to execution cannot
+    // be grabbed. Children without a Monster can.
+    private static bool 可被抓取(Monster enemy)
+    {
+        if (enemy == null || enemy.GetComponent<木桩>() != null) return true;
+        return !enemy.免疫强制位移 && !enemy.免疫秒杀与处决;
+    }
+
+    // 把总时长上限平分给可抓取的敌人，但不会慢于标准时长
+    private float 计算单次抓取时间(List<Transform> 敌人列表)
+    {
+        if (抓取总时长上限 <= 0f) return 标准抓取时间;
+
+        int 可抓取数 = 0;
+        foreach (Transform 敌人 in 敌人列表)
+        {
+            if (可被抓取(敌人.GetComponent<Monster>())) 可抓取数++;
+        }
+        if (可抓取数 == 0) return 标准抓取时间;
+
+        // Example: a limit of 1.5 s with 15 targets gives 0.1 s each; with 5 it stays at 0.2 s.
+        return Mathf.Min(标准抓取时间, 抓取总时长上限 / 可抓取数);
+    }
 
     public override void 生成主描述()
     {
@@ -48,6 +80,9 @@
             if (敌人 != null) 敌人列表.Add(敌人);
         }
 
+        // 开始前计算一次，整次施法保持同一节奏
+        float 抓取时间 = 计算单次抓取时间(敌人列表);
+
         // 从后往前遍历，处理敌人自己死亡时的移除问题
         for (int i = 敌人列表.Count - 1; i >= 0; i--)
         {
@@ -69,7 +104,7 @@
             {
                 // Non-dummy enemies immune to forced movement or to execution get no bullet, pull
                 // or damage.
-                if (!是木桩目标 && (enemy.免疫强制位移 || enemy.免疫秒杀与处决))
+                if (!可被抓取(enemy))
                 {
                     continue;
                 }
@@ -120,7 +155,7 @@
             {
                 Vector3 目标位置 = 释放者.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), 0f, 0f);
                 // A random ±0.3 horizontal offset keeps pulled enemies from stacking on one point.
-                敌人.transform.DOMove(目标位置, 0.2f);
+                敌人.transform.DOMove(目标位置, 抓取时间);
             }
 
             // 相对于死亡飞抓的父物体坐标，避免 DOLocalMove 接收世界坐标时发生缩放偏差
@@ -128,10 +163,10 @@
             Vector3 死亡局部目标位置 = 死亡父 != null
                 ? 死亡父.InverseTransformPoint(释放者.transform.position + new Vector3(0f, 0.4f, 0))
                 : 释放者.transform.position + new Vector3(0f, 0.4f, 0);
-            死亡飞抓.transform.DOLocalMove(死亡局部目标位置, 0.2f);
+            死亡飞抓.transform.DOLocalMove(死亡局部目标位置, 抓取时间);
 
             // 等待子弹到达目标
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(抓取时间);
 
             // 检查敌人是否仍然有效
             if (enemy != null && enemy.gameObject != null)
